Report values lose their formatting and types when they are written into the copied template sheet. A cell the template has already styled, for example with borders, a currency format or a fixed font, comes out with the default style. Dates and booleans arrive as plain text, and the dates are spelled in whatever culture the machine runs under. Numeric types other than decimal, double, int and long also become text. A null value throws. Writing should keep the template's styling and store each value with its proper Excel type, so the reports can be sorted, summed and read the same everywhere.

SetCellValue looks up the row, or creates it, and then always calls CreateCell(col - 1). In the HSSF model, creating a cell at a column that is already occupied replaces the old cell with a fresh one. The fresh cell carries the workbook's default style. Everything the template author put on that cell, such as the number format, alignment, borders and font, is discarded the moment a value lands in it. Since ExcelAgent only writes reports into a clone of a template sheet, this undercuts the point of having a template. The first fix is to reuse the existing cell when the row has one and create a cell only when the slot is empty.

The second weakness is typing. Only decimal, double, int and long are treated as numbers. Everything else goes through value.ToString(). BaseReport passes dr[column] straight from a DataRow, so the values are whatever the data source returns. That includes float, short and byte columns, DateTime columns, bool columns, and DBNull for missing data. Today a float 1.5f becomes the text "1.5", which Excel will not sum. A bool true becomes the text "True". A DateTime becomes culture-dependent text, so new DateTime(2024, 3, 1) might be written as "3/1/2024 12:00:00 AM" on one machine and something else on another. DBNull becomes an empty string cell rather than a blank one, and a plain null throws a NullReferenceException from ToString.

The plan is to widen the numeric test into a small IsNumber helper covering all the built-in integral and floating types. Booleans will go through the boolean SetCellValue overload. null and DBNull will make the cell blank. DateTime will go through the DateTime overload, which stores the Excel serial number: 45352 for 2024-03-01. A serial number alone shows as a plain number unless the cell has a date format. So when DateUtil.IsCellDateFormatted says the cell is not date-formatted, I give it a date style. If the template already put a date format on the cell, that format wins and I leave it alone.

For the date style, the simple option would be a single shared "date" style. That would throw away the borders and font of whatever base style the cell had, which brings back the problem I am fixing. Instead, the date style is cloned from the cell's current style with CloneStyleFrom, and only DataFormat is set, to "yyyy-mm-dd". An .xls file allows only a few thousand cell styles. Creating one per written cell could exhaust that on a large report. So the clones are cached in a Dictionary keyed by the base style's Index, which means at most one extra style per distinct base style. That needs System.Collections.Generic as a new import. The cache belongs to one workbook, so Open clears it when a new template is loaded and Close clears it alongside nulling the workbook. Otherwise style objects from a closed workbook could be applied to the next one.

Reusing existing cells raises one edge case that CreateCell never had: the template cell may hold a formula. In HSSF, setting a number on a formula cell only updates the formula's cached result, so the formula would stay and recompute over the report value when the file is opened. Before writing, I therefore turn a formula cell into a blank one with SetCellType(CellType.Blank), which keeps its style. Once blank, the value setters turn it into the right type normally. Null and DBNull hit the same blanking call, so a previously filled template cell is cleared rather than left with stale content.

Behaviour for the four types that already worked stays the same: decimal, double, int and long still go through Convert.ToDouble into numeric cells. Strings and other objects still become text via ToString. Row and column stay 1-based. The visible differences for callers are deliberate. Template styling now survives. Dates, booleans and the extra numeric types get real Excel types. DBNull yields a blank cell instead of an empty string, and null no longer throws. The signature is unchanged, so BaseReport's call compiles and works as before.

Take an example where the template has a currency-formatted cell at row 5, column 3, and the report writes the decimal 12.5 there. Today the cell ends up numeric with the default General style and shows 12.5. With the change it is the same numeric cell, still carrying the currency format, and shows as currency. A DateTime written into an unstyled cell at row 6 column 1 today becomes the text "3/1/2024 12:00:00 AM" or similar. Afterwards it becomes 45352 with a cloned style formatted "yyyy-mm-dd", showing 2024-03-01. The time of day is still kept in the serial value.

A test should pin down several things. A styled template cell keeps its style index after a numeric write. A DateTime lands as a numeric, date-formatted cell. Writing two dates into cells that share a base style creates only one extra style. DBNull leaves a blank cell. A formula cell that is overwritten no longer reports CellType.Formula.

The summary comment on SetCellValue currently only promises that numbers stay numbers. It needs rewording to describe the new typing and the style preservation, so it does not become misleading.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -16,6 +17,7 @@
         private string reportFile;
         private HSSFWorkbook workbook;
         private ISheet sheet;
+        private readonly Dictionary<short, ICellStyle> dateStyles = new Dictionary<short, ICellStyle>();
 
         private static string LocalPath(string path)
         {
@@ -28,6 +30,7 @@
             using (FileStream stream = File.OpenRead(templateFile))
             {
                 workbook = new HSSFWorkbook(stream);
+                dateStyles.Clear();
             }
         }
 
@@ -44,19 +47,64 @@
         }
 
         /// <summary>
-        /// Sets the cell at row and col, counted from 1 as Excel does; numbers stay numbers.
+        /// Sets the cell at row and col, counted from 1 as Excel does. Numbers stay numbers, dates
+        /// become Excel dates, booleans stay booleans and null or DBNull leaves the cell blank.
+        /// A cell the template already holds keeps its style; a formula in it is replaced.
         /// </summary>
         public void SetCellValue(int row, int col, object value)
         {
-            ICell cell = (sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1)).CreateCell(col - 1);
-            if (value is decimal || value is double || value is int || value is long)
+            IRow sheetRow = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
+            ICell cell = sheetRow.GetCell(col - 1) ?? sheetRow.CreateCell(col - 1);
+            if (cell.CellType == CellType.Formula || value == null || value is System.DBNull)
+            {
+                cell.SetCellType(CellType.Blank);
+            }
+            if (value == null || value is System.DBNull)
+            {
+                return;
+            }
+            if (IsNumber(value))
             {
                 cell.SetCellValue(System.Convert.ToDouble(value));
+            }
+            else if (value is System.DateTime)
+            {
+                cell.SetCellValue((System.DateTime)value);
+                if (!DateUtil.IsCellDateFormatted(cell))
+                {
+                    cell.CellStyle = DateStyle(cell.CellStyle);
+                }
+            }
+            else if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
             }
             else
             {
                 cell.SetCellValue(value.ToString());
             }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is decimal || value is double || value is float || value is int || value is long
+                || value is short || value is byte || value is sbyte || value is ushort || value is uint || value is ulong;
+        }
+
+        /// <summary>
+        /// Returns a copy of baseStyle with a date format, made once per base style of the workbook.
+        /// </summary>
+        private ICellStyle DateStyle(ICellStyle baseStyle)
+        {
+            ICellStyle style;
+            if (!dateStyles.TryGetValue(baseStyle.Index, out style))
+            {
+                style = workbook.CreateCellStyle();
+                style.CloneStyleFrom(baseStyle);
+                style.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd");
+                dateStyles[baseStyle.Index] = style;
+            }
+            return style;
         }
 
         public void Save(string file)
@@ -73,6 +121,7 @@
         {
             workbook.Close();
             workbook = null;
+            dateStyles.Clear();
         }
     }
 }
